The journal tab's rules for its own look are written out more than once. The choice between the selected and unselected icon color, including the special case for tabs that ignore color changes, appears in both the lock handler and the selection handler. Which tabs can be clicked is decided separately in each handler. The sprite-state lookup takes a parameter that shadows the tab's own direction field and fills a throwaway local. I'd like each rule stated once so the two handlers cannot drift apart. Every tab must look and behave exactly as it does today.

Two handlers drive the tab's appearance today. HandleUnlocked stores the lock flag and sets `selectable.interactable` to the flag. It swaps the icon between `cachedIcon` and `UIDefaults.Instance.unknownTab`, and picks the icon color with a nested conditional: LockedColor when locked, otherwise SelectedColor if `_ignoreColorchange` is set and UnselectedColor if it is not. HandleSelected returns early while locked. Otherwise it sets the sprite state, recolors the icon with `selected ? SelectedColor : UnselectedColor` unless `_ignoreColorchange` is set, and sets `interactable` to `!selected`.

These amount to one color rule and one clickability rule, each written twice from a different angle. The color rule is that a locked tab is LockedColor and an unlocked tab is SelectedColor when selected or when it ignores color changes, UnselectedColor otherwise. The clickability rule is that a tab can be clicked when it is unlocked and not selected. HandleUnlocked spells out the rules for "not selected", and HandleSelected for "unlocked". Someone who later tweaks the unselected tint in one place can easily miss the other. Nothing ties the two handlers to the same rule except a comment.

I want each rule in one private method that reads the `unlocked` field. GetIconColor(selected) returns LockedColor when not unlocked, and otherwise SelectedColor when `selected || _ignoreColorchange`, else UnselectedColor. IsInteractable(selected) returns `unlocked && !selected`. GetIconSprite() returns `cachedIcon` when unlocked and the placeholder otherwise. HandleUnlocked assigns the field first and then asks all three with "not selected". HandleSelected asks GetIconColor and IsInteractable with the selection it received. The comment that explains why ignored-color tabs start in the selected color moves onto GetIconColor, where the decision now lives.

I keep the `if (!_ignoreColorchange)` guard in HandleSelected instead of letting GetIconColor run unconditionally. Dropping the guard looks tempting, because GetIconColor already returns SelectedColor for such tabs. But that would change behaviour whenever the icon's color was not set by HandleUnlocked, for example when `unlocked` is serialized as true in the scene and the lock event never fires. Today those icons keep their scene color on selection. With the guard in place they still do. I add a short comment on the guard, because a reader will otherwise wonder why the helper is not simply trusted.

GetTabState currently takes a `tabDirection` parameter with the same name as the serialized field, and the only call passes that field. The method builds an empty SpriteState, overwrites it in the switch arms and returns it. I drop the parameter so the method reads the field directly, and let each case return its conditional directly. I keep a default arm that returns `new SpriteState()`. A direction value outside the two named members would fall through the old switch and yield the empty state, and I keep that result rather than silently mapping it to the left sprites. Replacing the switch with a single `tabDirection == TabDirection.TabRight` test would have been shorter, but it would change that edge case.

Here is a concrete check with `_ignoreColorchange` set and HandleUnlocked(true). Today `interactable` becomes true, the sprite is `cachedIcon`, and the color is SelectedColor from the inner conditional. Afterwards `unlocked` is true, IsInteractable(false) is `true && true`, which is true. GetIconSprite gives `cachedIcon`, and GetIconColor(false) takes the `false || true` branch, which is SelectedColor. With HandleUnlocked(false), today `interactable` is false and the icon becomes the placeholder in LockedColor. Afterwards IsInteractable(false) is `false && true`, which is false, GetIconSprite returns the placeholder, and GetIconColor hits the locked early return. The results are the same in both cases.

Now a selection on an unlocked tab without `_ignoreColorchange`, HandleSelected(true). Today the tab gets the selected sprite state for its direction, SelectedColor, and `interactable` false. Afterwards GetTabState(true) returns the same state, GetIconColor(true) gives SelectedColor, and IsInteractable(true) is `true && false`, which is false. HandleSelected(false) gives UnselectedColor and `interactable` true, as before. While locked, HandleSelected still returns before touching anything, so the placeholder and LockedColor survive, as its leading comment says.

Ordering matters in HandleUnlocked. The helpers read the field, so `unlocked = Unlocked` must stay the first statement. If the assignment moved below the calls, every lock change would be rendered with the previous state. That is the one new coupling the refactor introduces, and keeping the assignment on the first line makes it obvious.

Some things stay as they are. The public signatures of HandleSelected and HandleUnlocked are unchanged, because Awake registers them as listeners on the TabHeader events. Other code probably wires them the same way, and the example scene adds the component and relies on that. The unused serialized fields are untouched, as are the empty select and pointer handlers, since the interfaces stay implemented. The comment in Awake says HandleUnlocked restores the cached sprite. That stays essentially true, but I reword it so it no longer names which method does the restoring. None of the new methods is public, and no serialized field changes name or meaning, so saved scenes and prefabs load exactly as before.

A test for this is best written as a table over unlocked, selected and `_ignoreColorchange`. It should call HandleUnlocked and then HandleSelected on a tab with stub UIDefaults colors and sprites. It should assert the icon color, the icon sprite, `interactable` and the sprite state for both directions, and the expected values should match those worked out above. One extra case should cover a tab whose `unlocked` flag is serialized true, whose icon starts in an arbitrary color, and which has `_ignoreColorchange` set. After a selection its color must still be that arbitrary color, which pins down the reason the guard stays.

There is one more small point. GetIconColor still reads `UIDefaults.Instance` on every call, and GetIconSprite whenever the tab is locked, exactly as the inline expressions did. I deliberately add no caching there. The singleton may be set up after Awake, and holding a reference would be a separate concern from unifying the rules.

@@ -42,8 +42,8 @@
         // Cache original position and size
         originalAnchoredPosition = tabGraphic.anchoredPosition;
         originalSizeDelta = tabGraphic.sizeDelta;
-        // The sprite set in the scene replaces the serialized value here, so HandleUnlocked can
-        // restore it after showing the unknown-tab placeholder.
+        // The sprite set in the scene replaces the serialized value here, so the icon can be
+        // restored after showing the unknown-tab placeholder once the tab is unlocked.
         cachedIcon = icon.sprite;
         tabHeader.OnSetLocked.AddListener(HandleUnlocked);
         tabHeader.OnSetSelected.AddListener(HandleSelected);
@@ -55,42 +55,62 @@
         // and locked color that HandleUnlocked set.
         if(!unlocked) return;
         
-        selectable.spriteState = GetTabState(selected, tabDirection);
+        selectable.spriteState = GetTabState(selected);
+        // With color changes ignored the icon keeps whatever color it already has, normally the
+        // one it got when the tab was unlocked.
         if (!_ignoreColorchange)
         {
-            icon.color = selected ? UIDefaults.Instance.SelectedColor : UIDefaults.Instance.UnselectedColor;
+            icon.color = GetIconColor(selected);
         }
 
-        // The selected tab cannot be clicked again, while unselected unlocked tabs stay
-        // interactive.
-        selectable.interactable = !selected;
+        selectable.interactable = IsInteractable(selected);
     }
     
-    private SpriteState GetTabState(bool selected, TabDirection tabDirection)
+    private SpriteState GetTabState(bool selected)
     {
-        SpriteState state = new SpriteState();
         // Left and right tabs use separate sprite sets, each with a selected and a selectable
-        // state.
+        // state. Any other direction value gets an empty state.
         switch (tabDirection)
         {
             case TabDirection.TabLeft:
-                state = selected ? UIDefaults.Instance.spriteSelectedState : UIDefaults.Instance.spriteSelectableState;
-                break;
+                return selected ? UIDefaults.Instance.spriteSelectedState : UIDefaults.Instance.spriteSelectableState;
             case TabDirection.TabRight:
-                state = selected ? UIDefaults.Instance.spriteSelectedStateRight : UIDefaults.Instance.spriteSelectableStateRight;
-                break;
+                return selected ? UIDefaults.Instance.spriteSelectedStateRight : UIDefaults.Instance.spriteSelectableStateRight;
+            default:
+                return new SpriteState();
         }
-        return state;
+    }
+
+    // Locked tabs use the locked color. Unlocked tabs use the selected or unselected color, and
+    // always the selected color when color changes are ignored, because HandleSelected will not
+    // retint them in that case.
+    private Color GetIconColor(bool selected)
+    {
+        if (!unlocked) return UIDefaults.Instance.LockedColor;
+        return selected || _ignoreColorchange ? UIDefaults.Instance.SelectedColor : UIDefaults.Instance.UnselectedColor;
+    }
+
+    // Locked tabs show the unknown-tab placeholder instead of their own icon.
+    private Sprite GetIconSprite()
+    {
+        return unlocked ? cachedIcon : UIDefaults.Instance.unknownTab;
+    }
+
+    // Only unlocked tabs can be clicked, and the selected tab cannot be clicked again.
+    private bool IsInteractable(bool selected)
+    {
+        return unlocked && !selected;
     }
 
     public void HandleUnlocked(bool Unlocked)
     {
+        // The helpers below read this field, so it has to be stored first.
         unlocked = Unlocked;
-        selectable.interactable = Unlocked;
-        icon.sprite = Unlocked ? cachedIcon : UIDefaults.Instance.unknownTab;
-        // An unlocked tab starts in the unselected color, or in the selected color when color
-        // changes are ignored, because HandleSelected will not retint it in that case.
-        icon.color = Unlocked ? (_ignoreColorchange ? UIDefaults.Instance.SelectedColor : UIDefaults.Instance.UnselectedColor) : UIDefaults.Instance.LockedColor;
+        // A lock change carries no selection, so the tab is shown unselected until
+        // HandleSelected reports otherwise.
+        selectable.interactable = IsInteractable(false);
+        icon.sprite = GetIconSprite();
+        icon.color = GetIconColor(false);
     }
     public void OnSelect(BaseEventData eventData)
     {
